Code that receives a WebSocket event has no ready way to ask whether it concerns a position or an order. The numeric values do not help, because events about one subject are scattered: a deleted position is 42, a position in minimum hold is 49, and a requotable market order sits at 41 beside account history. Each consumer must therefore spell out its own list and can easily miss the stragglers. Provide one shared answer for position events and one for order events, and document the scattered values. Existing names and numbers must stay unchanged, since the server sends them.

The enum gives each server event a name, a number and a one-line summary, and says nothing about how events relate. That is enough for a consumer interested in a single event. It is not enough for one that wants everything about positions, say to refresh a positions view, or everything about orders. Such a consumer has to read the whole enum and build its own list.

The numbers invite a shortcut that does not work. AccountHistory is 40, ReQuotableOrder is 41 and DeletePosition is 42, so three neighbouring values cover three different subjects. PositionInMinHold is 49, directly after AccountPLChanged at 48. A range check stretched from 42 to 49 to catch both position events would also take in the account profit/loss event. A range that stops short would silently miss one of them.

Renumbering would make ranges usable, but it is out of the question. The summary says these events are received from the server, and the deserializer casts a received number straight to EnWebSocketEventType. A changed value would turn one event into another without any error. The grouping therefore has to sit beside the enum and leave the members alone.

I considered an attribute on every member, or a second enum of categories. An attribute needs reflection to read, which is a poor fit for something probably asked once per incoming message. A category enum would force a decision for every event, including ones whose subject is debatable. Two extension methods, IsPositionEvent and IsOrderEvent, cover the two groups with stragglers I can point to, and they read naturally at the call site. I put them in the same file so that whoever adds a member has the lists close at hand.

Inside the methods I prefer a switch with each member named over comparisons on the underlying number. It is longer, but it does not depend on how the values happen to be ordered, which is exactly the trap I want to remove. The order group takes the stop loss/take profit, market and pending order events plus ReQuotableOrder. The position group takes opening, closing, updating and deleting, plus PositionInMinHold. LiquidateAccount stays out of both: it may well lead to positions being closed, but its name says it is about the account.

Take the value 42. Today the cast gives DeletePosition, and the caller still has to know by itself that this belongs with the other position events. With the new methods, IsPositionEvent returns true for it and IsOrderEvent returns false. For 41, ReQuotableOrder, the answers are the other way round. For 48, AccountPLChanged, both return false, although the number lies between two position events.

A cast in C# does not check that a number has a named member, so a newer server could produce a value such as 60. Both methods fall to their default branch and return false, which suits a yes-or-no question better than throwing in the middle of message handling. The weak spot is a future member about positions or orders that nobody adds to the lists: it would also answer false. The remarks on the enum point readers to the helpers, and the remarks on the three outlying members note that their numbers stand apart, which should make that slip less likely.

A test should run over every defined member and compare each method with an explicit expected set, so that a new member forces a deliberate choice. It should also assert that no member is in both groups, and that an undefined value gives false twice. DeletePosition, PositionInMinHold and ReQuotableOrder deserve named cases, since they are the ones a range would get wrong. Existing consumers need no change: the WebSocket handler that matches on NewMarketOrder keeps compiling and matching as before, and moving any hand-made lists over to the helpers can happen separately.

@@ -3,6 +3,10 @@
     /// <summary>
     /// WebSocket event types received from BriveTra server.
     /// </summary>
+    /// <remarks>
+    /// Numeric values are fixed by the server and are not grouped by subject.
+    /// Use <see cref="EnWebSocketEventTypeExtensions"/> to test for position or order events.
+    /// </remarks>
     public enum EnWebSocketEventType
     {
         /// <summary>
@@ -213,11 +217,13 @@
         /// <summary>
         /// Requotable market order.
         /// </summary>
+        /// <remarks>Order event numbered apart from the other order events.</remarks>
         ReQuotableOrder = 41,
 
         /// <summary>
         /// Position deleted.
         /// </summary>
+        /// <remarks>Position event numbered apart from the other position events.</remarks>
         DeletePosition = 42,
 
         /// <summary>
@@ -253,6 +259,7 @@
         /// <summary>
         /// Position placed in minimum holding state.
         /// </summary>
+        /// <remarks>Position event numbered apart from the other position events.</remarks>
         PositionInMinHold = 49,
 
         /// <summary>
@@ -265,4 +272,52 @@
         /// </summary>
         AccountNetProfitLoss = 51
     }
+
+    /// <summary>
+    /// Grouping helpers for <see cref="EnWebSocketEventType"/>.
+    /// </summary>
+    public static class EnWebSocketEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the event concerns a position.
+        /// </summary>
+        public static bool IsPositionEvent(this EnWebSocketEventType eventType)
+        {
+            switch (eventType)
+            {
+                case EnWebSocketEventType.NewPosition:
+                case EnWebSocketEventType.ClosePosition:
+                case EnWebSocketEventType.UpdatePosition:
+                case EnWebSocketEventType.DeletePosition:
+                case EnWebSocketEventType.PositionInMinHold:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the event concerns a stop loss/take profit, market or pending order.
+        /// </summary>
+        public static bool IsOrderEvent(this EnWebSocketEventType eventType)
+        {
+            switch (eventType)
+            {
+                case EnWebSocketEventType.NewSLTPOrder:
+                case EnWebSocketEventType.UpdateSLTPOrder:
+                case EnWebSocketEventType.DeleteSLTPOrder:
+                case EnWebSocketEventType.NewMarketOrder:
+                case EnWebSocketEventType.UpdateMarketOrder:
+                case EnWebSocketEventType.DeleteRejectedMarketOrder:
+                case EnWebSocketEventType.DeleteAcceptedMarketOrder:
+                case EnWebSocketEventType.NewPendingOrder:
+                case EnWebSocketEventType.UpdatePendingOrder:
+                case EnWebSocketEventType.DeletePendingOrder:
+                case EnWebSocketEventType.ReQuotableOrder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
